The owner-draw code in the checked list box decides how to paint a row in a roundabout way: the item is looked up and type-tested, then looked up again and cast, and the default drawing is requested from several separate branches. Make the decision read plainly, so the next change to row painting has one obvious place to go. Every kind of row must look exactly as it does today.

OnDrawItem has really only two outcomes: a disabled DBRow gets the custom greyed check box, and everything else gets the default drawing, sometimes with a separator line on top. The present lines hide that. They test `(Items[e.Index] is DBRow) == false`, call the base drawing and return, then fetch the same item again with a cast, then compare IsEnableView with false. In the enabled branch the base call appears twice more, once before the line is drawn and once alone in the inner else. That makes three copies of the default drawing for what is one case, and anyone changing how ordinary rows are painted has to find all of them.

I fetch the item once with `as DBRow` and let a null result mean that the item is some other type. The condition for the custom drawing becomes `d != null && !d.IsEnableView`, and its else branch covers both foreign items and enabled rows. There the base drawing is called once, and the line follows only when `d != null && d.IsDrawLine`. A type pattern in the if would be shorter still, but I don't know which language version the project builds with, and `as` works with any of them. I could also invert the test and return early for the default case, but that would mean re-indenting the whole disabled branch with its right-to-left handling for no gain in meaning.

The order inside the else branch matters. The base drawing has to come before the line, or the row background would paint over it, so I keep the comment that says so next to the line. The null check on the line is also needed now, because items that are not DBRow used to leave the method early and now reach this branch. An enabled row with IsDrawLine set gives one base call and then a dark grey line along the top of its bounds, both under the present lines and under the new ones. A plain string item gives one base call and no line in both cases.

A disabled row that also has IsDrawLine set gets no separator today, since the flag is only looked at in the enabled branch. That may or may not be intended, but it is a question of appearance, so I leave it as it is. The options form disables a permission row through setEnableItems, and such a row still goes to the custom drawing. An index that is out of range still fails at the `Items[e.Index]` lookup inside the try, before anything is painted, so that path does not move either.

A test should pin down four cases: a non-DBRow item, an enabled row without the flag, an enabled row with it, and a disabled row with it. Drawing each into a bitmap and looking at the top pixel row of the bounds would show whether the separator is there. The first three should match the default drawing everywhere else, and the last should show the greyed check box with no separator.

@@ -686,15 +686,10 @@
         {
             try
             {
-                if ((Items[e.Index] is DBRow) == false)
-                {
-                    base.OnDrawItem(e);
-                    return;
-                }
-
-                DBRow d = (DBRow)Items[e.Index];
-
-                if (d.IsEnableView == false)
+                // Null when the item is not a DBRow; such items get the default drawing below.
+                DBRow d = Items[e.Index] as DBRow;
+
+                if (d != null && !d.IsEnableView)
                 {
                     if (this.RightToLeft == RightToLeft.Yes)
                     {
@@ -718,17 +713,16 @@
                 }
                 else
                 {
-                    if (d.IsDrawLine)
+                    base.OnDrawItem(e);
+
+                    // The line is drawn after the base drawing so the default row background
+                    // does not paint over it. It runs along the row's top edge, acting as a
+                    // separator above the row.
+                    if (d != null && d.IsDrawLine)
                     {
-                        // The line is drawn after the base drawing so the default row background
-                        // does not paint over it. It runs along the row's top edge, acting as a
-                        // separator above the row.
-                        base.OnDrawItem(e);
                         using (Pen thin_pen = new Pen(Color.DarkGray, 1))
                             e.Graphics.DrawLine(thin_pen, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
                     }
-                    else
-                       base.OnDrawItem(e);
                 }
 
             }
